Exporting the databases for support empties the Arquivos table while each backup runs and brings its rows back afterwards. If that run is interrupted, or the copy back fails, the rows exist only in a shared temporary table that the next export drops, so they are lost for good. Rows left behind must survive and return to their own database before its next backup of either kind, and must never be overwritten meanwhile. Finding nothing to bring back should count as success, and the copy-back error should say where the rows are kept.

The support export shrinks each .BAK by taking the rows out of Arquivos first. MoveTabelaArquivosParaBancoTemp copies them into ArquivosTMP in a temporary database and then deletes them from Arquivos. ExecutaBackup runs FazBackupBD, and its finally block calls CopiaTabelaArquivosParaBancoOficial. Between the delete and the insert, the temporary table is the only place where those rows exist.

The finally block covers an exception from FazBackupBD, but it does not cover a killed process, a power cut or a lost connection. It also cannot help when the copy back itself fails: the method returns false, ExecutaBackup throws, and the rows stay where they are. Neither case would matter much if the next run looked for them. Instead, the script in MoveTabelaArquivosParaBancoTemp starts by dropping ArquivosTMP whenever it exists.

Take a database called Loja1 with 40 rows in Arquivos, and a process that dies during FazBackupBD. At that point Arquivos holds 0 rows and ArquivosTMP holds 40. On the next export the present script drops ArquivosTMP, selects 0 rows into a new one, deletes 0 rows, and later inserts 0 rows back. Every step succeeds and the 40 rows are gone.

The single table name makes this worse, because every database on the server shares it. If the rows of Loja2 are stranded and the next export handles Loja1 first, the rows of Loja2 are dropped while Loja1 is being processed. Two exports running at the same time against different databases on one server can also destroy each other's copy.

Just removing the drop is not enough. A successful copy back leaves ArquivosTMP in place today, so its existence says nothing about whether its rows are still needed. I want a simple rule instead: a holding table exists exactly while its rows are missing from Arquivos. A separate control table could record the same fact, but it would be a second thing to keep in step with the first, so I prefer to let existence be the record.

Two transactions make that rule hold. The move does the SELECT INTO and the delete in one SqlTransaction, so an interruption leaves either a full Arquivos and no holding table, or an empty Arquivos and a complete holding table. The return does the insert and the DROP TABLE in one transaction, so rows can be neither inserted twice nor dropped without being inserted. Creating the temporary database has to stay outside, because SQL Server does not allow CREATE DATABASE inside a user transaction.

The holding table takes the catalog name after a prefix, so Loja1 uses ArquivosTMP_Loja1 and Loja2 has its own. I considered the codigoLoja number, but the catalog is what identifies a database on a server, and two installations sharing a server could use the same numbers. A catalog name so long that the combined name passes SQL Server's 128-character limit makes the SELECT INTO fail. The move then returns false and the backup runs with the rows in place, which is how ExecutaBackup already treats a failed move.

The return must happen before any backup, not only before an export. EfetuaBackup asks RealizaBackupBancos to leave Arquivos alone, so with stranded rows an ordinary backup today stores a database whose Arquivos is missing them. I therefore put the check at the start of ExecutaBackup, ahead of the test on apagaConteudoTabelaArquivos. In the Loja1 example, the next backup of either kind finds ArquivosTMP_Loja1, inserts the 40 rows, drops the table and only then continues. If it is an export, the move then takes all 40 rows out again and brings them back as usual.

The return can fail, most plausibly because the application has meanwhile written a row with a key that is also held. I do not want to choose a winner between two versions of a row, since that would discard data silently. The transaction rolls back, the error is logged, the holding table stays, and the backup proceeds with Arquivos as it stands. The move is skipped in that case. Even if someone calls the move directly, SELECT INTO refuses to create a table that already exists, so held rows cannot be overwritten.

CopiaTabelaArquivosParaBancoOficial changes meaning in one respect. Today a missing table raises an SQL error and the method returns false. Under the new rule a missing table means that the rows are already in Arquivos, so true is the right answer. This matters when an ordinary backup starts while an export of the same database is running: it may return the rows first, and the export should not then report a failed restore. The cost is only that the exported .BAK may contain those rows.

There is also a small window in the present move, because SELECT INTO and the delete are separate statements without a shared lock. A row written between them is deleted without having been copied. Reading Arquivos with tablockx and holdlock inside the transaction keeps other writers out until the commit. They wait a little longer, which I accept for a table that is about to be emptied anyway.

These statements have to run on a SqlConnection that I control, so ScriptExec and negocio.Executa no longer fit: a command on a connection with a pending local transaction must carry that transaction. The present delete runs with SqlCommand's default timeout of 30 seconds, which is short for a table that may hold large contents, so the new commands get 1800 seconds. A timeout is harmless to the data, since it only rolls the transaction back. The public signatures stay as they are, although codigoLoja no longer has work to do in the two public methods.

An ArquivosTMP left by earlier runs is a separate matter. Nothing in it tells whether its rows were returned, because a successful run leaves it behind too, and nothing records which database it came from. I leave it untouched: the new code neither drops it nor inserts from it, so anyone who suspects a past loss can still inspect it. The support form that calls EfetuaBackupLojasParaSuporte needs no change, and the message thrown after a failed copy back now gives the database and the holding table.

Tests need a real SQL Server instance. The central one moves the rows, skips the copy back to imitate a crash, runs an ordinary backup, and expects all rows in Arquivos and no holding table. A second strands Loja2, exports Loja1 first, and checks that the rows of Loja2 are still held. A third puts a row with a conflicting key into Arquivos and expects the holding table to remain complete while the .BAK is still written. A last one calls the copy back with nothing held and expects true with Arquivos unchanged.

@@ -4,8 +4,10 @@
  * LOJAS.LST there, writes one .BAK per loja database through MetodosBD.FazBackupBD, zips the
  * folder, deletes it, and then, if the zip exists, prunes old zips and can record the backup time.
  * EfetuaBackupLojasParaSuporte writes the same pieces directly into a given folder without
- * zipping. During each database backup it moves the Arquivos table's rows into
- * dbTempMGV6.dbo.ArquivosTMP and copies them back afterwards. FCfgBackupTO is the shared state
+ * zipping. During each database backup it moves the Arquivos table's rows into a holding table
+ * of the temporary database and returns them afterwards. Each database has its own holding
+ * table, which exists only while its rows are missing from Arquivos, so rows left there by an
+ * interrupted run are returned before the next backup. FCfgBackupTO is the shared state
  * that ObtemParametros reads when Salva runs.
  */
 using System;
@@ -37,6 +39,21 @@
         /// </summary>
         public CfgBackupTO FCfgBackupTO = null;
 
+        /// <summary>
+        /// Database that holds the Arquivos rows while a backup without them is running.
+        /// </summary>
+        private const string BANCO_TMP_ARQUIVOS = "dbTempMGV6";
+
+        /// <summary>
+        /// The catalog name follows this prefix, so databases on one server never share a table.
+        /// </summary>
+        private const string PREFIXO_TABELA_RETIDOS = "ArquivosTMP_";
+
+        /// <summary>
+        /// Limit in seconds for each command that moves or returns the Arquivos rows.
+        /// </summary>
+        private const int TEMPO_LIMITE_SQL_ARQUIVOS = 1800;
+
         public CfgBackupNegocio()
         {
             ConstroiObj();
@@ -171,8 +188,8 @@
                               InformacoesMGV.ModoCentral, true);
             string pastaTmp = CriaPastaBackupTemporario(cfg);
             RelizaBackupArquivoLojas(pastaTmp);
-            // Backs up every loja, with no progress callback, and leaves the Arquivos table
-            // untouched.
+            // Backs up every loja, with no progress callback, and does not empty the Arquivos
+            // table. Rows still held from an interrupted run are returned to it first.
             RealizaBackupBancos(pastaTmp, false, null, false);
 
 
@@ -315,6 +332,10 @@
             }
         }
 
+        /// <summary>
+        /// Backs up one loja database. Arquivos rows held from an interrupted run are returned
+        /// first, whether or not this backup empties the table, so that the .BAK does not miss them.
+        /// </summary>
         private void ExecutaBackup(LojaTO loja, string pasta, bool apagaConteudoTabelaArquivos)
         {
             SqlConnectionStringBuilder bconSql = new SqlConnectionStringBuilder(loja.StringConexaoSenhaDesmascarada);
@@ -324,10 +345,13 @@
 
             using (MetodosBD metodosBD = new MetodosBD(loja.CodigoInt))
             {
+                bool semArquivosRetidos = RecuperaArquivosDeBackupInterrompido(loja);
+
                 bool tabelaArquivosMovida = false;
-                // If the move fails, it returns false and the backup still runs with the Arquivos
-                // rows in place.
-                if (apagaConteudoTabelaArquivos)
+                // If held rows could not be returned, the move is skipped so that they stay safe.
+                // If the move fails, it returns false. In both cases the backup still runs with
+                // the Arquivos table as it is.
+                if (apagaConteudoTabelaArquivos && semArquivosRetidos)
                 {
                     tabelaArquivosMovida = MoveTabelaArquivosParaBancoTemp(loja.StringConexaoSenhaDesmascarada, loja.CodigoInt);
                 }
@@ -344,7 +368,9 @@
                     if (tabelaArquivosMovida)
                     {
                         if (!CopiaTabelaArquivosParaBancoOficial(loja.StringConexaoSenhaDesmascarada, loja.CodigoInt))
-                            throw new InvalidOperationException("Falha ao restaurar a tabela Arquivos a partir de dbTempMGV6.dbo.ArquivosTMP.");
+                            throw new InvalidOperationException(string.Format(
+                                "Falha ao restaurar a tabela Arquivos do banco {0}. As linhas permanecem em {1} e serão devolvidas antes do próximo backup.",
+                                bconSql.InitialCatalog, TabelaArquivosRetidos(loja.StringConexaoSenhaDesmascarada)));
                     }
                 }
             }
@@ -422,79 +448,83 @@
         public delegate void BackupDelegate(string banco, int bancoAtual, int totalBancos);
 
         /// <summary>
-        /// Creates dbTempMGV6 if needed, drops any earlier ArquivosTMP, and copies Arquivos into a
-        /// new ArquivosTMP. Only then does it delete every row of Arquivos. Any exception is logged
-        /// and returns false.
-        /// </summary>
-        public bool MoveTabelaArquivosParaBancoTemp(string strCon, int codigoLoja)
+        /// Full name of the Arquivos table in the database of the connection string. Doubling ']'
+        /// keeps the name valid inside brackets. For example, a]b becomes [a]]b].
+        /// </summary>
+        private static string TabelaArquivosOficial(string strCon)
+        {
+            string banco = new SqlConnectionStringBuilder(strCon).InitialCatalog;
+            return string.Format("[{0}].dbo.Arquivos", banco.Replace("]", "]]"));
+        }
+
+        /// <summary>
+        /// Full name of the table that holds the Arquivos rows of the connection string's database.
+        /// </summary>
+        private static string TabelaArquivosRetidos(string strCon)
+        {
+            string banco = new SqlConnectionStringBuilder(strCon).InitialCatalog;
+            return string.Format("[{0}].dbo.[{1}{2}]", BANCO_TMP_ARQUIVOS, PREFIXO_TABELA_RETIDOS, banco.Replace("]", "]]"));
+        }
+
+        private static void ExecutaSqlArquivos(SqlConnection con, SqlTransaction transacao, string sql)
+        {
+            using (SqlCommand com = new SqlCommand(sql, con, transacao))
+            {
+                com.CommandTimeout = TEMPO_LIMITE_SQL_ARQUIVOS;
+                com.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// OBJECT_ID yields null when the table, or the whole temporary database, does not exist.
+        /// </summary>
+        private static bool ExisteTabelaRetidos(SqlConnection con, string tabelaRetidos)
+        {
+            using (SqlCommand com = new SqlCommand("select OBJECT_ID(@tabela, N'U');", con))
+            {
+                com.Parameters.AddWithValue("@tabela", tabelaRetidos);
+                object id = com.ExecuteScalar();
+                return id != null && id != DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held rows to Arquivos and drops the holding table in one transaction, so a
+        /// failure leaves every row held. Returns false when there was no holding table.
+        /// </summary>
+        private static bool DevolveArquivosRetidos(string strCon)
+        {
+            string tabelaRetidos = TabelaArquivosRetidos(strCon);
+            using (SqlConnection con = new SqlConnection(strCon))
+            {
+                con.Open();
+                if (!ExisteTabelaRetidos(con, tabelaRetidos))
+                    return false;
+
+                using (SqlTransaction transacao = con.BeginTransaction())
+                {
+                    // SELECT * depends on the holding table having Arquivos' column order, which
+                    // holds because it was created by SELECT INTO from that table.
+                    ExecutaSqlArquivos(con, transacao,
+                        string.Format("insert into {0} select * from {1};", TabelaArquivosOficial(strCon), tabelaRetidos));
+                    ExecutaSqlArquivos(con, transacao, string.Format("drop table {0};", tabelaRetidos));
+                    transacao.Commit();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no rows remain held for the loja. A failure is logged and returns
+        /// false, and the rows stay in the holding table for the next attempt.
+        /// </summary>
+        private bool RecuperaArquivosDeBackupInterrompido(LojaTO loja)
         {
             try
             {
-                using (new CfgBackupNegocio(codigoLoja))
-                {
-
-                    SqlConnectionStringBuilder bconSql = new SqlConnectionStringBuilder(strCon);
-
-                    string script = @"
-                    use master; 
-                    GO                   
-
-                    IF DB_ID ('dbTempMGV6') IS NULL 
-                    begin
-                      create database dbTempMGV6;
-                    end                    
-                    GO
-
-                    use dbTempMGV6;                    
-                    GO
-
-                    IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ArquivosTMP]') AND type in (N'U'))
-                    BEGIN
-                      drop table dbTempMGV6.dbo.ArquivosTMP;
-                    END                    
-                    GO
-
-                    use [{0}];  -- nome do Banco de Dados de Origem                    
-                    GO
-
-                    select * into dbTempMGV6.dbo.ArquivosTMP from [{0}].dbo.arquivos;                    
-                    GO
-                    ";
-
-                    // Doubling ']' keeps the name valid inside brackets. For example, a]b becomes
-                    // [a]]b].
-                    script = string.Format(script, bconSql.InitialCatalog.Replace("]", "]]"));
-
-
-                    SqlConnection con = new SqlConnection(strCon);
-                    try
-                    {
-
-                        ScriptExec scriptExecutor = new ScriptExec();
-                        // The script holds GO separators and is handed to ScriptExec as separate
-                        // lines.
-                        string[] script1 = script.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-                        scriptExecutor.ConteudoScript = script1;
-                        scriptExecutor.ShowProgress = false;
-                        scriptExecutor.UtilizaEncodingUTF8 = true;
-                        scriptExecutor.StrConexao = strCon;
-                        scriptExecutor.Passo = 50;
-                        scriptExecutor.Run();
-
-                        // The delete runs on its own connection only after Run returns. If Run
-                        // throws, the rows are not deleted and the method returns false.
-                        con.Open();
-                        // limpa tabela de arquivos
-                        script = string.Format("delete [{0}].dbo.arquivos;", bconSql.InitialCatalog.Replace("]", "]]"));
-                        SqlCommand com = new SqlCommand(script, con);
-                        com.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        con.Close();
-                    }
-                    return true;
-                }
+                if (DevolveArquivosRetidos(loja.StringConexaoSenhaDesmascarada))
+                    LoggerApp.GeraLog("Tabela Arquivos restaurada após backup interrompido. Loja: " + loja.CodigoInt, CategoriaLogAplicacao.CategoriaInicializacao, InformacoesMGV.ModoCentral, true);
+                return true;
             }
             catch (Exception e)
             {
@@ -504,35 +534,35 @@
         }
 
         /// <summary>
-        /// Inserts every ArquivosTMP row back into Arquivos through a CfgBackupNegocio whose
-        /// Conexao is the opened connection. ArquivosTMP is not dropped here, and the next move
-        /// drops it. Any exception is logged and returns false.
-        /// </summary>
-        public bool CopiaTabelaArquivosParaBancoOficial(string strCon, int codigoLoja)
+        /// Creates the temporary database if needed, then copies Arquivos into a new holding table
+        /// and deletes every row of Arquivos in one transaction. An existing holding table still has
+        /// rows to return, so it is never replaced: SELECT INTO fails on it. Any exception is logged
+        /// and returns false, with Arquivos unchanged.
+        /// </summary>
+        public bool MoveTabelaArquivosParaBancoTemp(string strCon, int codigoLoja)
         {
             try
             {
-                using (CfgBackupNegocio negocio = new CfgBackupNegocio(codigoLoja))
-                {
-
-                    SqlConnection con = new SqlConnection(strCon);
-                    try
+                string tabelaOficial = TabelaArquivosOficial(strCon);
+                using (SqlConnection con = new SqlConnection(strCon))
+                {
+                    con.Open();
+                    // CREATE DATABASE is not allowed inside a transaction, so it runs before it.
+                    ExecutaSqlArquivos(con, null,
+                        string.Format("if DB_ID(N'{0}') is null create database [{0}];", BANCO_TMP_ARQUIVOS));
+
+                    using (SqlTransaction transacao = con.BeginTransaction())
                     {
-                        con.Open();
-                        negocio.Conexao = con;
-                        SqlConnectionStringBuilder bconSql = new SqlConnectionStringBuilder(strCon);
-                        // SELECT * depends on ArquivosTMP having Arquivos' column order, which
-                        // holds because it was created by SELECT INTO from that table.
-                        string sql = @"insert into [{0}].dbo.Arquivos select * from dbTempMGV6.dbo.ArquivosTMP  ";
-                        sql = string.Format(sql, bconSql.InitialCatalog.Replace("]", "]]"));
-                        negocio.Executa(sql);
+                        // The exclusive lock lasts until the commit, so no row can be written
+                        // between the copy and the delete.
+                        ExecutaSqlArquivos(con, transacao,
+                            string.Format("select * into {0} from {1} with (tablockx, holdlock);", TabelaArquivosRetidos(strCon), tabelaOficial));
+                        // limpa tabela de arquivos
+                        ExecutaSqlArquivos(con, transacao, string.Format("delete {0};", tabelaOficial));
+                        transacao.Commit();
                     }
-                    finally
-                    {
-                        con.Close();
-                    }
-                    return true;
-                }
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -540,5 +570,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns every held row to Arquivos and drops the holding table. Without a holding table
+        /// the rows are already in Arquivos, so that also returns true. Any exception is logged and
+        /// returns false, and the rows stay held.
+        /// </summary>
+        public bool CopiaTabelaArquivosParaBancoOficial(string strCon, int codigoLoja)
+        {
+            try
+            {
+                DevolveArquivosRetidos(strCon);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LoggerApp.GeraLog(CategoriaLogAplicacao.CategoriaErrosBalanca, e, GetType().Name, MethodBase.GetCurrentMethod().Name, InformacoesMGV.ModoCentral, true);
+                return false;
+            }
+        }
     }
 }
